Closing or disposing the analyzer window does nothing about its four reader threads for the meter, integration, scope and harmonics views. Dispose frees the component container and hands off to the base Form, which then destroys the window and its controls. Any reader that is still running keeps going against a disposed form and can fail, or keep the process alive after the window is gone.

Disposing the form should first bring every running reader to an end. Each reader should get a short, bounded chance to finish on its own before it is forced to stop, and the shutdown must never hang.

Today the form keeps four thread fields: FReadMeterDataThread, FReadIntegDataThread, FReadScopeDataThread and FReadHarmonicsDataThread. The comment above them says they live in fields rather than locals so the references outlive the method that creates them. The only point of outliving that method is that something can reach the threads later, but Dispose never does. It checks disposing and components, disposes the container and calls base.Dispose. The base call tears down the window handle and the child controls, including the meter cells, charts and grid.

The readers are started elsewhere in the partial class. They probably poll the instrument and push values into those controls. Any of them still alive when Dispose runs keeps running against controls that are being destroyed. It may throw ObjectDisposedException or InvalidOperationException when it marshals to the window. If it is a foreground thread, it also keeps the process alive after the last window has closed. Other handlers may already stop some of these threads when the form closes, but Dispose is the one path that always runs. It is the right place for a guarantee.

I want Dispose to stop every reader before any control is released. So the call goes inside an if (disposing) block placed ahead of the existing components check and the base.Dispose call. On the finalizer path, with disposing false, nothing touches the threads, which fits the existing comment that managed objects may only be touched when disposing is true. Calling Dispose a second time stays cheap, because the shutdown first copies the four fields and sets them back to null.

The reader loops live in other files, and I am not changing them. That rules out a purely cooperative stop through a flag or event that the loops would check, since nothing would check it today. What I can do from here is wait for each thread to end, and abort it if it does not. The wait has to be bounded. Dispose normally runs on the UI thread, and a reader blocked in a call that marshals onto that thread cannot finish while the UI thread sits waiting for it. An unbounded Join there would deadlock, and the timeout followed by Abort is what breaks that cycle.

I considered a per-thread helper that joins and then aborts each reader in turn. With four readers that multiplies the worst case by four. Instead, the live readers share one deadline. The shutdown gathers them into a list, waits on all of them together until THREAD_STOP_TIMEOUT (500 ms) has passed, then aborts the survivors. After that it gives them one more shared wait of the same length to unwind. In the worst case Dispose blocks for about a second plus up to one DELAY_TIME slice per live reader in each of the two waits. That is noticeable but bounded. When every reader is already stopped or was never started, there is no wait at all.

The wait is a loop of Join(DELAY_TIME) calls over the still-alive threads, reusing the existing 10 ms constant. The elapsed time is measured with the GetTickCount import the file already declares. Its comment already warns that an interval stays correct across a wrap only in uint arithmetic. I put the subtraction in one small static helper that does unchecked(GetTickCount() - iStartTick), so the deadline check cannot go wrong at the wrap. THREAD_STOP_TIMEOUT is declared UInt32 so it compares directly with that result. I also add a sentence to the GetTickCount comment saying the shutdown relies on this.

Here is a concrete case. Say the tick counter reads 4294967000 when the wait starts and 204 a little later, after the counter has wrapped. In uint arithmetic, 204 minus 4294967000 is 296 + 204 = 500, so the deadline is met exactly on time. A widened difference would come out hugely negative and the loop would never stop. A check written as now >= start + timeout would also fail at the wrap, because start + timeout itself wraps to 204.

Several thread states need care. A field can be null, so it is skipped. A Thread object that was created but never started reports IsAlive as false, and Join on it would throw ThreadStateException. So only alive threads enter the list; the rest are just released when their field is nulled. The same Thread object could sit in two fields, so duplicates are filtered out. If Dispose ever runs on one of the reader threads, that thread cannot wait for itself. It is left out and allowed to finish on its own.

Suspension is the awkward case. Code of this age may well use Thread.Suspend to pause a reader when its page is not shown. A suspended thread never ends on its own, and Abort on it throws ThreadStateException. So before waiting, each live reader that is Suspended or SuspendRequested gets Resume. That call sits between pragma lines that silence the obsolete warning, and a race where the thread leaves the suspended state by itself is caught. If a reader is suspended again between being released and being aborted, the Abort's ThreadStateException is caught as well and that thread is left alone. That is the best this side can do without touching the loops.

Abort is crude, but the framework this form targets supports it. The form already depends on ActiveX controls and the classic chart library, so it runs on the full .NET Framework. Abort also interrupts a thread blocked in a wait, which covers a reader stuck in a marshaled call. The second bounded wait lets an aborted reader run its finally blocks while the controls still exist, because base.Dispose has not run yet.

A caller will notice two differences. Dispose can now block for up to about a second when readers do not stop by themselves. Readers that outlast the first wait end with a ThreadAbortException inside their own code. Nothing else changes: components is still disposed under the same condition and base.Dispose is still always called. Code that builds the form with the hardware address and meter data, and the settings dialogs that read FcDeviceSettingProperty, are unaffected because no public member changes.

Here is an example with the meter reader looping and the others never started. Under the present lines, Dispose returns at once while the meter thread keeps writing into meter cells whose handles are going away. Under the new lines, the integration, scope and harmonics fields are just nulled. The meter thread gets up to 500 ms in 10 ms slices to end; if it has not, it is aborted and given up to another 500 ms to unwind, and only then do the container and base disposal run.

The thread field comment becomes incomplete once Dispose stops the threads, so I extend it. It will say that Dispose stops any reader still running and sets the fields back to null. The new members get doc comments in the same style as the rest of the file, and they sit in their own region after the overrides region.

A test should start a dummy thread in one field that loops on Thread.Sleep(DELAY_TIME) and never checks anything, dispose the form, and assert that the thread is no longer alive and the field is null. It should assert that Dispose took well under two seconds. A thread that is created but not started must not make Dispose throw. Disposing twice must be harmless. A thread that exits within 100 ms must not be aborted, which can be pinned by having it record whether it caught a ThreadAbortException.

@@ -39,6 +39,12 @@
         /// followed by a full redraw.
         /// </summary>
         private const Int32 WM_SETREDRAW = 0x000b;
+        /// <summary>
+        /// Longest time, in milliseconds, that Dispose waits for the reader threads to finish on
+        /// their own before aborting them, and again for aborted ones to unwind. The wait runs in
+        /// DELAY_TIME slices and is measured with GetTickCount in uint arithmetic.
+        /// </summary>
+        private const UInt32 THREAD_STOP_TIMEOUT = 500;
 
         #endregion
 
@@ -271,7 +277,8 @@
         /// <summary>
         /// One thread field per view: meter, integration, scope and harmonics. Keeping them in
         /// fields rather than locals lets the references outlive the method that creates them. Each
-        /// is null until it is assigned.
+        /// is null until it is assigned. Dispose stops any of them that is still running and sets
+        /// the fields back to null, so no reader outlives the form's controls.
         /// </summary>
         Thread FReadMeterDataThread;
         Thread FReadIntegDataThread;
@@ -367,7 +374,8 @@
         /// <summary>
         /// Returns milliseconds since the system started as a 32-bit unsigned value. It wraps to 0
         /// after about 49.7 days, so an interval taken as a later minus an earlier reading stays
-        /// right across one wrap only if computed in uint arithmetic.
+        /// right across one wrap only if computed in uint arithmetic. The reader thread shutdown
+        /// measures its wait this way.
         /// </summary>
         [DllImportAttribute("kernel32.dll", EntryPoint = "GetTickCount")]
         private static extern uint GetTickCount();
@@ -395,6 +403,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Stop the reader threads before any component or control is released, so none of
+            // them keeps working against a disposed form. Skipped on the finalizer path.
+            if (disposing)
+            {
+                StopAllReaderThreads();
+            }
             // The null check covers forms whose designer created no container. The disposing check
             // skips managed cleanup on the finalizer path.
             if (disposing && (components != null))
@@ -407,5 +421,131 @@
         }
         #endregion
 
+        #region Reader Thread Shutdown
+
+        /// <summary>
+        /// Milliseconds passed since an earlier GetTickCount reading. The subtraction is done in
+        /// uint arithmetic, so the result stays right across one wrap of the tick counter.
+        /// </summary>
+        private static uint TickElapsed(uint iStartTick)
+        {
+            return unchecked(GetTickCount() - iStartTick);
+        }
+
+        /// <summary>
+        /// Lets a suspended reader thread run again. A suspended thread never ends on its own and
+        /// cannot be aborted, so it has to be resumed before it can be stopped.
+        /// </summary>
+        private static void ReleaseSuspendedThread(Thread thread)
+        {
+#pragma warning disable 0618
+            if ((thread.ThreadState & (System.Threading.ThreadState.Suspended |
+                                       System.Threading.ThreadState.SuspendRequested)) != 0)
+            {
+                try
+                {
+                    thread.Resume();
+                }
+                catch (ThreadStateException)
+                {
+                    // The thread left the suspended state on its own in the meantime.
+                }
+            }
+#pragma warning restore 0618
+        }
+
+        /// <summary>
+        /// Waits, in DELAY_TIME slices, until every thread in the list has ended or until
+        /// iTimeout milliseconds have passed. Returns true if all of them ended.
+        /// </summary>
+        private static bool WaitForThreads(List<Thread> threads, uint iTimeout)
+        {
+            uint iStartTick = GetTickCount();
+            while (true)
+            {
+                bool bAnyAlive = false;
+                foreach (Thread thread in threads)
+                {
+                    if (thread.IsAlive)
+                    {
+                        bAnyAlive = true;
+                        thread.Join(DELAY_TIME);
+                    }
+                }
+                if (!bAnyAlive)
+                {
+                    return true;
+                }
+                if (TickElapsed(iStartTick) >= iTimeout)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the meter, integration, scope and harmonics reader threads and sets their fields
+        /// back to null. Threads that were never started or have already ended are only released.
+        /// The live ones share one wait of THREAD_STOP_TIMEOUT milliseconds to finish on their own;
+        /// any still running after that are aborted and given one more such wait to unwind. A
+        /// reader that is itself the calling thread is left to finish on its own.
+        /// </summary>
+        private void StopAllReaderThreads()
+        {
+            Thread[] readers = new Thread[]
+            {
+                FReadMeterDataThread,
+                FReadIntegDataThread,
+                FReadScopeDataThread,
+                FReadHarmonicsDataThread
+            };
+            FReadMeterDataThread = null;
+            FReadIntegDataThread = null;
+            FReadScopeDataThread = null;
+            FReadHarmonicsDataThread = null;
+
+            List<Thread> liveReaders = new List<Thread>();
+            foreach (Thread reader in readers)
+            {
+                // A thread cannot wait for itself, and the same thread may sit in two fields.
+                if ((reader == null) || (reader == Thread.CurrentThread) ||
+                    !reader.IsAlive || liveReaders.Contains(reader))
+                {
+                    continue;
+                }
+                ReleaseSuspendedThread(reader);
+                liveReaders.Add(reader);
+            }
+            if (liveReaders.Count == 0)
+            {
+                return;
+            }
+
+            if (WaitForThreads(liveReaders, THREAD_STOP_TIMEOUT))
+            {
+                return;
+            }
+
+            foreach (Thread reader in liveReaders)
+            {
+                if (!reader.IsAlive)
+                {
+                    continue;
+                }
+                try
+                {
+                    reader.Abort();
+                }
+                catch (ThreadStateException)
+                {
+                    // The thread was suspended again after it was released; nothing more can be
+                    // done for it here.
+                }
+            }
+            WaitForThreads(liveReaders, THREAD_STOP_TIMEOUT);
+        }
+
+        #endregion
+
     }
 }
